The number of curves a session holds of each kind is written down several times. Constants declares named sizes, the lookup methods beside them repeat many of the same numbers as literals, and the array classes repeat them again in GetSize. Only a comment says they must agree, so changing one size can leave the lookups and the real array lengths contradicting each other without any compile error. Make each count stated once, with every lookup and array length following from it. All counts returned today, including 0 for unknown types, and all array lengths must stay the same.

The three lookup methods in Constants, NoOfPublics, NoOfExtras and TotalOf, each carry their own switch on type.Name. NoOfPublics answers entirely with literals. NoOfExtras uses literals except for TSpeechDLAudiogram, where it returns NoOfExtraWRSCurves. TotalOf mixes both styles, with a named total for TToneTHRAudiogram and TSpeechDLAudiogram and plain numbers for everything else. The same curve kind is therefore described in three places, in two different ways.

The array classes are a further copy. TWrsDataExtension12 returns 12 from GetSize, TSpeechDLAudiogram24 and TWrsDataExtension24 return 24, and TToneTHRAudiogramExtension27 returns 27. The comment above the named sizes says these must agree with the GetSize values and then recites the pairs. That is an obligation placed on whoever changes the code next, and nothing in the compiler helps them meet it.

The speech DL curves show how this fails. Today NoOfExtraWRSCurves is 24 and NoOfPublicWRSCurves is 12, and TotalOf returns their sum, 36. If someone sets the extra constant to 30, NoOfExtras returns 30 and TotalOf returns 42, yet both arrays of extra entries still have GetSize 24. Setting the public constant to 14 instead gives a TotalOf of 38 while NoOfPublics still says 12 and TWrsDataExtension12 still holds 12. Neither mistake stops the build.

With the new lines the first case gives 30, 42 and a GetSize of 30 for both arrays, and the second gives 14, 38 and 14. With the values as they stand, typeof(TSpeechDLAudiogram) still gives 12, 24 and 36, because I am moving where the numbers come from and leaving the numbers alone. TToneMCLAudiogram likewise still has to give 6, 3 and 9.

The smallest repair would be to replace every literal in the switches with the matching constant. That removes the duplicate numbers but keeps three parallel lists of type names, and a curve kind added to one list could still be forgotten in another. I prefer one table with a row per type name, where a row holds the public, extra and total counts together. Each lookup then becomes a single expression that reads one field of the row.

There are two sorts of rows. A curve kind that is split into public and extra curves is built from those two counts, and its total is their sum, so a row cannot hold a total that disagrees with its parts. Test types such as TABLBAudiogram or TDecayAudiogram have only a total. For them NoOfPublics and NoOfExtras fall through to 0 today while TotalOf returns 1 or 2, and a second constructor that sets only the total leaves the other two fields at 0, which is the same answer.

The key stays the simple type name as a string. The present comment states that a type from any namespace with a matching name gets the same count, and that looks deliberate, since the curve types probably exist in more than one format namespace. Keying the table on Type objects would be tidier to read but would quietly turn such lookups into 0. The default string comparer of Dictionary is ordinal and case sensitive, just as the switch is.

An unrecognised name still has to return 0 without an exception, so the lookup uses TryGetValue and falls back to a shared row of zeros. A null type fails on type.Name both before and after, so that behaviour does not move either.

I notice that TWrsDataExtension has no case in any of the three switches, so all three methods return 0 for it even though two arrays hold such records. Giving it a row is tempting, but it would change what a public method returns, and some other code may rely on the 0. I leave it without a row, and if that count is ever wanted it should be a decision of its own.

The table is a static readonly field that is filled once by its initializer and never written afterwards, so concurrent reads are safe. Its initializer uses only compile-time constants and its own small row class, which means there is no ordering hazard if another type's initialization happens to ask for a count early. The row class and the table are private, so the visible surface of Constants stays as it is. Dictionary needs one additional using directive.

For the array classes, GetSize returns the constant directly without going through the table. The length belongs to the class and is known at compile time, so a lookup by name would add nothing there. TToneTHRAudiogramExtension27 returns the tone-threshold total, because it holds one extension for every public and every extra curve, whereas the others return either a public or an extra count.

The class names keep the number they carry. Other code uses them by name, for example TWrsDataExtension24 as an out parameter in the XML session conversion, so renaming them would break callers for no gain. It does mean that a future change of a count would leave a misleading name behind. These lengths are probably also part of the stored layout, so the values are not free to change for this format anyway; what I want is that the code states them consistently.

Several comments need to follow. The one on NoOfPublics describes a switch that no longer exists, and the one above the sizes asks for manual agreement that the code now provides. The summaries on the array classes spell the lengths out in words, which is yet another copy, so I phrase them in terms of the constant they use. The comments on NoOfExtras and TotalOf remain true as written.

A test should pin the three answers for every name in the table, since the risk in this work is binding a row to the wrong constant: 18, 9 and 27 for TToneTHRAudiogram, 6, 3 and 9 for each of the MCL and UCL kinds, 12, 24 and 36 for TSpeechDLAudiogram, and 12, 6 and 18 for TSpeechSRTAudiogram. It should also check that the single-set types give 0, 0 and their total, with 1 for TABLBAudiogram and TStengerAudiogram and 2 for the other four, and that an unrelated type such as string gives 0 from all three. GetSize is protected, so the array lengths would need a small subclass in the test or whatever capacity ArrayOf exposes, which I still have to check.

@@ -9,6 +9,7 @@
  * out of XML output.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NorsaVel.NoahDataTypeCodes;
 using System.Xml.Serialization;
@@ -45,27 +46,13 @@
 	public static class Constants
 	{
 		/// <summary>
-		/// The switch is on Type.Name, the simple name without a namespace, so a type from any
-		/// namespace with a matching name gets the same count. Any other name returns 0. The values
-		/// match the NoOfPublic constants below.
+		/// The count comes from the table row for Type.Name, the simple name without a namespace, so
+		/// a type from any namespace with a matching name gets the same count. Any other name
+		/// returns 0.
 		/// </summary>
 		static internal int NoOfPublics(Type type)
 		{
-			switch (type.Name)
-			{
-				case "TToneTHRAudiogram":
-					return 18;
-				case "TToneMCLAudiogram":
-					return 6;
-				case "TToneUCLAudiogram":
-					return 6;
-				case "TSpeechDLAudiogram":
-					return 12;
-				case "TSpeechSRTAudiogram":
-					return 12;
-				default:
-					return 0;
-			}
+			return CountsOf(type).Publics;
 		}
 
 		/// <summary>
@@ -75,21 +62,7 @@
 		/// </summary>
 		static internal int NoOfExtras(Type type)
 		{
-			switch (type.Name)
-			{
-				case "TToneTHRAudiogram":
-					return 9;
-				case "TToneMCLAudiogram":
-					return 3;
-				case "TToneUCLAudiogram":
-					return 3;
-				case "TSpeechDLAudiogram":
-					return Constants.NoOfExtraWRSCurves;
-				case "TSpeechSRTAudiogram":
-					return 6;
-				default:
-					return 0;
-			}
+			return CountsOf(type).Extras;
 		}
 
 		/// <summary>
@@ -98,41 +71,14 @@
 		/// </summary>
 		public static int TotalOf(Type type)
 		{
-			switch (type.Name)
-			{
-				case "TToneTHRAudiogram":
-					return Constants.TotalNoOfToneTHRCurves;
-				case "TToneMCLAudiogram":
-					return 9;
-				case "TToneUCLAudiogram":
-					return 9;
-				case "TSpeechDLAudiogram":
-					return Constants.TotalNoOfWRSCurves;
-				case "TSpeechSRTAudiogram":
-					return 18;
-				case "TABLBAudiogram":
-					return 1;
-				case "TStengerAudiogram":
-					return 1;
-				case "TDLIAudiogram":
-					return 2;
-				case "TDLFAudiogram":
-					return 2;
-				case "TSiSiAudiogram":
-					return 2;
-				case "TDecayAudiogram":
-					return 2;
-				default:
-					return 0;
-			}
-		}
-
-
-		/// <summary>
-		/// These sizes must agree with the GetSize values of the ArrayOf classes below. The extra
-		/// WRS count of 24 matches TSpeechDLAudiogram24 and TWrsDataExtension24, the public count
-		/// of 12 matches TWrsDataExtension12, and the tone-threshold total 18 + 9 = 27 matches
-		/// TToneTHRAudiogramExtension27.
+			return CountsOf(type).Total;
+		}
+
+
+		/// <summary>
+		/// The only place where the curve counts are stated. The lookup table at the end of this
+		/// class and the GetSize methods of the curve and extension arrays below are all built from
+		/// these constants.
 		/// </summary>
 		internal const int NoOfPublicWRSCurves = 12;
 		internal const int NoOfExtraWRSCurves = 24;
@@ -162,6 +108,63 @@
 
 		internal const int TotalNoOfStengerCurves = 1;
 		internal const int TotalNoOfDecayCurves = 2;
+
+		/// <summary>
+		/// The public, extra and total counts of one curve kind.
+		/// </summary>
+		private sealed class CurveCounts
+		{
+			internal readonly int Publics;
+			internal readonly int Extras;
+			internal readonly int Total;
+
+			/// <summary>
+			/// For a curve kind that is split into public and extra curves.
+			/// </summary>
+			internal CurveCounts(int publics, int extras)
+			{
+				this.Publics = publics;
+				this.Extras = extras;
+				this.Total = publics + extras;
+			}
+
+			/// <summary>
+			/// For a single-set test type. Publics and Extras stay 0.
+			/// </summary>
+			internal CurveCounts(int total)
+			{
+				this.Total = total;
+			}
+		}
+
+		/// <summary>
+		/// Returned for every type name without a row in the table.
+		/// </summary>
+		private static readonly CurveCounts _noCurves = new CurveCounts(0);
+
+		/// <summary>
+		/// One row per curve kind, keyed by the simple type name.
+		/// </summary>
+		private static readonly Dictionary<string, CurveCounts> _curveCounts = new Dictionary<string, CurveCounts>
+		{
+			{ "TToneTHRAudiogram", new CurveCounts(NoOfPublicToneTHRCurves, NoOfExtraToneTHRCurves) },
+			{ "TToneMCLAudiogram", new CurveCounts(NoOfPublicToneMCLCurves, NoOfExtraToneMCLCurves) },
+			{ "TToneUCLAudiogram", new CurveCounts(NoOfPublicToneUCLCurves, NoOfExtraToneUCLCurves) },
+			{ "TSpeechDLAudiogram", new CurveCounts(NoOfPublicWRSCurves, NoOfExtraWRSCurves) },
+			{ "TSpeechSRTAudiogram", new CurveCounts(NoOfPublicSRTCurves, NoOfExtraSRTCurves) },
+			{ "TABLBAudiogram", new CurveCounts(TotalNoOfABLBCurves) },
+			{ "TStengerAudiogram", new CurveCounts(TotalNoOfStengerCurves) },
+			{ "TDLIAudiogram", new CurveCounts(TotalNoOfDLICurves) },
+			{ "TDLFAudiogram", new CurveCounts(TotalNoOfDLFCurves) },
+			{ "TSiSiAudiogram", new CurveCounts(TotalNoOfSISICurves) },
+			{ "TDecayAudiogram", new CurveCounts(TotalNoOfDecayCurves) }
+		};
+
+		private static CurveCounts CountsOf(Type type)
+		{
+			CurveCounts counts;
+			return _curveCounts.TryGetValue(type.Name, out counts) ? counts : _noCurves;
+		}
 	}
 
 	#endregion
@@ -692,11 +695,11 @@
 	public class TWrsDataExtension12 : ArrayOf<TWrsDataExtension>
 	{
 		/// <summary>
-		/// Twelve entries, one for each of the NoOfPublicWRSCurves public WRS curves.
+		/// One entry for each of the NoOfPublicWRSCurves public WRS curves.
 		/// </summary>
 		protected override int GetSize()
 		{
-			return 12;
+			return Constants.NoOfPublicWRSCurves;
 		}
 	}
 
@@ -707,12 +710,12 @@
 	public class TSpeechDLAudiogram24 : ArrayOf<TSpeechDLAudiogram>
 	{
 		/// <summary>
-		/// Twenty-four entries, matching NoOfExtraWRSCurves. SpeechDLAudiogramAll joins them after
-		/// the base SpeechDLAudiogram curves.
+		/// One entry for each of the NoOfExtraWRSCurves extra curves. SpeechDLAudiogramAll joins
+		/// them after the base SpeechDLAudiogram curves.
 		/// </summary>
 		protected override int GetSize()
 		{
-			return 24;
+			return Constants.NoOfExtraWRSCurves;
 		}
 	}
 
@@ -722,12 +725,12 @@
 	public class TWrsDataExtension24 : ArrayOf<TWrsDataExtension>
 	{
 		/// <summary>
-		/// Twenty-four entries, matching NoOfExtraWRSCurves, so each extra speech curve has an
+		/// Sized by NoOfExtraWRSCurves like TSpeechDLAudiogram24, so each extra speech curve has an
 		/// extension record.
 		/// </summary>
 		protected override int GetSize()
 		{
-			return 24;
+			return Constants.NoOfExtraWRSCurves;
 		}
 	}
 	#endregion
@@ -737,11 +740,11 @@
 	public class TSpeechSRTAudiogram6 : ArrayOf<TSpeechSRTAudiogram>
 	{
 		/// <summary>
-		/// Six entries, matching NoOfExtraSRTCurves.
+		/// One entry for each of the NoOfExtraSRTCurves extra curves.
 		/// </summary>
 		protected override int GetSize()
 		{
-			return 6;
+			return Constants.NoOfExtraSRTCurves;
 		}
 	}
 
@@ -752,11 +755,11 @@
 	public class TToneTHRAudiogram9 : ArrayOf<TToneTHRAudiogram>
 	{
 		/// <summary>
-		/// Nine entries, matching NoOfExtraToneTHRCurves.
+		/// One entry for each of the NoOfExtraToneTHRCurves extra curves.
 		/// </summary>
 		protected override int GetSize()
 		{
-			return 9;
+			return Constants.NoOfExtraToneTHRCurves;
 		}
 	}
 
@@ -767,12 +770,12 @@
 	public class TToneTHRAudiogramExtension27 : ArrayOf<TToneTHRAudiogramExtension>
 	{
 		/// <summary>
-		/// Twenty-seven entries, equal to TotalNoOfToneTHRCurves: one extension for each of the 18
-		/// public and 9 extra threshold curves.
+		/// Sized by TotalNoOfToneTHRCurves: one extension for each public and each extra threshold
+		/// curve.
 		/// </summary>
 		protected override int GetSize()
 		{
-			return 27;
+			return Constants.TotalNoOfToneTHRCurves;
 		}
 	}
 	#endregion
@@ -782,11 +785,11 @@
 	public class TToneMCLAudiogram3 : ArrayOf<TToneMCLAudiogram>
 	{
 		/// <summary>
-		/// Three entries, matching NoOfExtraToneMCLCurves.
+		/// One entry for each of the NoOfExtraToneMCLCurves extra curves.
 		/// </summary>
 		protected override int GetSize()
 		{
-			return 3;
+			return Constants.NoOfExtraToneMCLCurves;
 		}
 	}
 
@@ -797,11 +800,11 @@
 	public class TToneUCLAudiogram3 : ArrayOf<TToneUCLAudiogram>
 	{
 		/// <summary>
-		/// Three entries, matching NoOfExtraToneUCLCurves.
+		/// One entry for each of the NoOfExtraToneUCLCurves extra curves.
 		/// </summary>
 		protected override int GetSize()
 		{
-			return 3;
+			return Constants.NoOfExtraToneUCLCurves;
 		}
 	}
 
